When a spot light goes into the culling report, its shadow meshes are recorded, but Suggestions gets nothing. Someone reading the report has to spot repeated non-instanced shadow meshes by hand. Suggestions should name the light, the mesh and how often it repeats, since those are likely instancing candidates.

Add(C_Light) builds a C_ShadowRenderingReport for the light, puts it in ShadowRenderingReports and stops there. The report class also has a public Suggestions list of strings, which this path never writes to. The useful facts are already collected at this point: each entry in ShadowRenderGroups carries its mesh, an instanceID and a triesToInstance flag. A mesh that turns up several times with triesToInstance false is the pattern worth pointing out, and today it is left for the reader to find among the entries.

I do the check in Add, right after the light's report is stored, because that is where one light's complete data and the Suggestions list meet. Doing it while the entries are being collected would be too early, as the repeat count is only known at the end. A pass over all lights at once would merge meshes from different lights, and each light most likely renders its own shadow map, so the count should stay per light. I group by instanceID instead of mesh name, because two different meshes can share a name.

Take a light reported as "Lamp Room" with three non-instanced entries for mesh Crate and one for Door. Under the present lines ShadowRenderingReports grows by one and Suggestions stays at zero entries. Under the new lines ShadowRenderingReports still grows by one, and Suggestions gains the single text "Lamp Room: shadow mesh Crate is rendered 3 times without instancing". Door appears once and is passed over. If Crate comes only as an entry with triesToInstance true and a count of 5, nothing is suggested, since it already takes the instanced path.

A light that was added before returns early, so it cannot repeat its suggestions. The text states what was found and does not promise that instancing will work, because materials may differ and that still has to be checked per mesh. Any window that prints Suggestions will probably start showing these lines, which is the intent. A test should pin down the three-versus-one case, the instanced case, two distinct meshes with the same name, and the same mesh used once by each of two lights, where the last two give no suggestion.

@@ -30,6 +30,10 @@
             /// </summary>
             public Dictionary<object, bool> DuplicateDetect = new Dictionary<object, bool>();
 
+            /// <summary>
+            /// Readable hints, one for each mesh that a spot light's shadows repeat without
+            /// instancing.
+            /// </summary>
             public List<string> Suggestions = new List<string>();
 
             /// <summary>
@@ -50,7 +54,26 @@
                     return;
                 }
 
-                ShadowRenderingReports.Add(new C_ShadowRenderingReport(spotLight));
+                var shadowReport = new C_ShadowRenderingReport(spotLight);
+
+                ShadowRenderingReports.Add(shadowReport);
+                SuggestInstancing(shadowReport);
+            }
+
+            /// <summary>
+            /// Meshes are told apart by instance ID, because different meshes can share a name.
+            /// </summary>
+            private void SuggestInstancing(C_ShadowRenderingReport shadowReport)
+            {
+                var repeatedMeshes = shadowReport.ShadowRenderGroups
+                    .Where(entry => !entry.triesToInstance)
+                    .GroupBy(entry => entry.instanceID)
+                    .Where(entries => entries.Count() > 1);
+
+                foreach (var repeated in repeatedMeshes)
+                {
+                    Suggestions.Add(shadowReport.Name + ": shadow mesh " + repeated.First().mesh.name + " is rendered " + repeated.Count() + " times without instancing");
+                }
             }
 
             /// <summary>
